If no assembly matches the name TypeRegistry loads, its static constructor fails, and even the built-in entries such as BoolType become unusable, though they need no assembly. If the assembly is there but lacks one type, that field is silently null and nothing says which name failed.

A missing assembly should leave the built-in types working and the looked-up fields null, instead of every access throwing TypeInitializationException. Internal code should also be able to ask whether the assembly was found and which type names gave no result. When everything resolves, the field values must stay as they are.

The static constructor does two quite different jobs in sequence. It first assigns fields from typeof, which cannot fail for want of a name, and then it loads an assembly by partial name and asks it for types. The two jobs share one fate, because a static constructor either completes or leaves the whole class unusable. The comment at the top of the constructor already says so: a later throw makes the typeof fields unreachable too.

The throw comes from an ordinary situation. LoadWithPartialName returns null when nothing matches, the result goes straight into asm, and the first lookup after it, the one for DecimalType, calls GetType on that null reference. The NullReferenceException leaves the constructor, and the runtime reports it as a TypeInitializationException on this and every later access to the class.

The second weakness is quieter. With the assembly present, GetType returns null for a name it does not know, so the field for that type is null and the remaining lookups continue. That containment is good and I want to keep it, but the name that failed is thrown away. It is built from Strings calls inside the constructor, so someone looking at a null field afterwards has to rebuild it to know what was asked for.

Both problems have the same shape: an unsuccessful lookup is either far too loud or completely silent. I want one rule for both. A lookup that finds nothing leaves its own field null and is remembered, whether the cause is one absent type or the absence of the whole assembly. That is already the rule for a single missing type, so I am extending it rather than inventing another convention.

The natural place for the rule is one private method, Resolve, which takes the assembly and the finished name. It asks the assembly when there is one, records the name when no type comes back, and returns the type or null. All twenty-one lookups go through it, the twelve direct ones and the nine built from the three base names. Leaving any of them on a direct GetType call would bring the old failure back when asm is null.

I could instead skip the whole lookup section when asm is null. That protects the built-in fields just as well, but then the names are never built and the record of failures stays empty in the very case where everything failed. Passing the null through to Resolve keeps the record complete, and the order of the Strings calls is the same in both situations.

Another route is to move the looked-up types into a separate holder class, so that only they fail when the assembly is missing. That would mean turning the existing static fields into properties, or copying values between classes, and the fields are writable statics that other code may use as fields. Keeping the declarations exactly as they are is the more careful choice. A caller reading DecimalType compiles as before and gets the same value whenever the lookup succeeds.

For the questions callers need answered I am adding two internal members. AssemblyFound is a readonly bool set right after the load, and it separates a missing assembly from an assembly with gaps. GetUnresolvedNames returns the failed names as a string array in lookup order. It copies the private list on each call, so a caller that sorts or overwrites its array cannot disturb the registry's own record.

Take the case where the load returns null. Today reading BoolType throws TypeInitializationException, although typeof(bool) has already been assigned by then. Under the new code BoolType is typeof(bool), DecimalType is null, AssemblyFound is false, and GetUnresolvedNames returns twenty-one entries, starting with the value of Strings._725() + suffix.

Now take an assembly that is found and has every requested type except the one meant for StreamType. Today StreamType is null, the other fields are filled, and there is no trace of the miss. Afterwards the fields hold exactly the same values, AssemblyFound is true, and GetUnresolvedNames returns one entry, Strings._254() + suffix. If nothing is missing, the array is empty.

The visible cost is that code which today stops with TypeInitializationException when the assembly is absent now carries on with null in the looked-up fields. Code that uses such a field without checking it will probably fail later and closer to its own use. I accept that because the same null is already possible for any single missing type, and AssemblyFound gives an early check to code that cannot work without the assembly.

I am deliberately not catching exceptions. A matching assembly that exists but cannot be loaded may still make LoadWithPartialName throw, and GetType can still throw for reasons other than an unknown name. Those are different faults from not finding something, and swallowing them would hide damage that ought to surface. The null result is the only outcome of the load that is handled differently.

Initialization order matters a little. The list of names is a static field with an initializer, and C# runs those before the body of the static constructor, so Resolve always has a list to add to. After the constructor finishes, nothing adds to it, so concurrent calls to GetUnresolvedNames only read it. I use ArrayList with its full name, in keeping with how the class writes System.Type, and it needs no extra import. The comments about the constructor failing as a whole also have to be reworded, since they would no longer be true.

A test should pin down both ends. With a null assembly, Resolve should return null and record the name without throwing, and the built-in fields should remain readable. With a real assembly, a known name should return its type and leave the record alone, while an unknown one should return null and add exactly one entry. It is also worth checking that changing a returned array does not affect the next call. Because the class initializes once per application domain, a test of the whole missing-assembly path probably needs a domain or process of its own.

@@ -3,13 +3,18 @@
  * use of the class. The first 28 come from typeof over the built-in primitives, string and object,
  * and over one-dimensional arrays of each. The other 21 are looked up by name in one assembly
  * loaded through Assembly.LoadWithPartialName, with every name built from Strings lookups. Callers
- * read the fields directly and never trigger further loading.
+ * read the fields directly and never trigger further loading. A lookup that finds nothing leaves
+ * its field null, and GetUnresolvedNames reports the name that was asked for.
  */
 using System;
 using System.Reflection;
 
 internal class TypeRegistry
 {
+    // Names that gave no type, in lookup order. Only Resolve adds to the list, and only while the
+    // static constructor runs.
+    private static readonly System.Collections.ArrayList unresolvedNames = new System.Collections.ArrayList();
+
     /// <summary>
     /// The fields are writable statics. Inside this class, only the static constructor assigns
     /// them.
@@ -64,11 +69,17 @@
     internal static System.Type NestedTypeF;
     internal static System.Type NestedTypeG;
 
+    /// <summary>
+    /// False when no assembly matched the requested name. Every field that is looked up by name is
+    /// null in that case, while the typeof fields are filled as usual.
+    /// </summary>
+    internal static readonly bool AssemblyFound;
+
     static TypeRegistry()
     {
-        // typeof is resolved without any name lookup. If the static constructor later throws,
-        // however, these fields become unreachable too, because every later access to the class
-        // throws TypeInitializationException.
+        // typeof is resolved without any name lookup, so these fields do not depend on the assembly
+        // loaded below. They stay usable when it is missing, because a missing assembly does not
+        // make the static constructor throw.
         BoolType = typeof(bool);
         CharType = typeof(char);
         SByteType = typeof(sbyte);
@@ -98,26 +109,28 @@
         StringArrayType = typeof(string[]);
         ObjectArrayType = typeof(object[]);
 
-        // LoadWithPartialName returns null when no assembly matches. The GetType calls below would
-        // then throw, and the static constructor would fail as a whole.
+        // LoadWithPartialName returns null when no assembly matches. Resolve accepts that null, so
+        // each lookup below then leaves its field null and records its name.
         System.Reflection.Assembly asm = System.Reflection.Assembly.LoadWithPartialName(Strings._586());
+        AssemblyFound = asm != null;
         // suffix is added to many of the lookup names below.
         string suffix = Strings._681();
 
         // Assembly.GetType(string) returns null rather than throwing when a name is not found, so
-        // a missing type leaves only its own field null and the later lookups still run.
-        DecimalType = asm.GetType(Strings._725() + suffix);
-        DateTimeType = asm.GetType(Strings._118() + suffix);
-        GuidType = asm.GetType(Strings._530() + suffix);
-        EncodingType = asm.GetType(Strings._686() + suffix);
-        StreamType = asm.GetType(Strings._254() + suffix);
-        RegexType = asm.GetType(Strings._776() + suffix);
-        UriType = asm.GetType(Strings._632() + suffix);
-        VersionType = asm.GetType(Strings._238() + suffix);
-        ExceptionType = asm.GetType(Strings._795() + suffix);
-        HashtableType = asm.GetType(Strings._661() + suffix);
-        ArrayListType = asm.GetType(Strings._188() + suffix);
-        ColorType = asm.GetType(Strings._743() + suffix);
+        // a missing type leaves only its own field null and the later lookups still run. Resolve
+        // keeps the name of each one that is missing.
+        DecimalType = Resolve(asm, Strings._725() + suffix);
+        DateTimeType = Resolve(asm, Strings._118() + suffix);
+        GuidType = Resolve(asm, Strings._530() + suffix);
+        EncodingType = Resolve(asm, Strings._686() + suffix);
+        StreamType = Resolve(asm, Strings._254() + suffix);
+        RegexType = Resolve(asm, Strings._776() + suffix);
+        UriType = Resolve(asm, Strings._632() + suffix);
+        VersionType = Resolve(asm, Strings._238() + suffix);
+        ExceptionType = Resolve(asm, Strings._795() + suffix);
+        HashtableType = Resolve(asm, Strings._661() + suffix);
+        ArrayListType = Resolve(asm, Strings._188() + suffix);
+        ColorType = Resolve(asm, Strings._743() + suffix);
 
         // The three base names are fetched once and reused, since each appears in three lookups
         // below.
@@ -130,14 +143,39 @@
 
         // Three base names are each looked up alone, then with combinedSuffix, then with suffix, giving nine
         // fields.
-        PlainType = asm.GetType(firstName);
-        SimpleTypeAlt = asm.GetType(secondName);
-        NestedTypeA = asm.GetType(thirdName);
-        NestedTypeB = asm.GetType(firstName + combinedSuffix);
-        NestedTypeC = asm.GetType(secondName + combinedSuffix);
-        NestedTypeD = asm.GetType(thirdName + combinedSuffix);
-        NestedTypeE = asm.GetType(firstName + suffix);
-        NestedTypeF = asm.GetType(secondName + suffix);
-        NestedTypeG = asm.GetType(thirdName + suffix);
+        PlainType = Resolve(asm, firstName);
+        SimpleTypeAlt = Resolve(asm, secondName);
+        NestedTypeA = Resolve(asm, thirdName);
+        NestedTypeB = Resolve(asm, firstName + combinedSuffix);
+        NestedTypeC = Resolve(asm, secondName + combinedSuffix);
+        NestedTypeD = Resolve(asm, thirdName + combinedSuffix);
+        NestedTypeE = Resolve(asm, firstName + suffix);
+        NestedTypeF = Resolve(asm, secondName + suffix);
+        NestedTypeG = Resolve(asm, thirdName + suffix);
+    }
+
+    /// <summary>
+    /// Returns the names that gave no type, in lookup order, or an empty array when every lookup
+    /// succeeded. Each call returns a new array.
+    /// </summary>
+    internal static string[] GetUnresolvedNames()
+    {
+        return (string[])unresolvedNames.ToArray(typeof(string));
+    }
+
+    // Looks up one type. Returns null and records the name when the assembly is missing or does not
+    // contain the type.
+    private static System.Type Resolve(System.Reflection.Assembly asm, string name)
+    {
+        System.Type type = null;
+        if (asm != null)
+        {
+            type = asm.GetType(name);
+        }
+        if (type == null)
+        {
+            unresolvedNames.Add(name);
+        }
+        return type;
     }
 }
